The damage popups in the hurtbox each repeat the same work. DMG, DMGB and DMG2 each spawn the popup, attach it, set its number, take armor, mark it critical, play the hit sound and add super points. AltDMG and NoSold repeat the sound and the super-point rule.

A change to any of these, such as the super-point rate, the hit sound or how armor is reduced, has to be made in four or five places. Missing one would make some hits behave differently from others.

Each step should live in one place. Every variant must behave exactly as it does today.

Four methods show a damage number: DMG, DMGB, DMG2 and AltDMG. NoSold sits alongside them and only grants super points. All five are built from copies of the same few steps.

DMG, DMGB and DMG2 each run the same three lines: Instantiate the Damage prefab at some point, parent the clone to this transform, and find an AltDamageBase in its children. Each then sets BasicDamage to the current damage. Each ends with the same four lines: Armor loses the damage cast to int, Critical takes CritColor, RegHit plays at the origin at Game_State.SF_Vol, and PC_HUD.SuperPoints grows by Mathf.CeilToInt(damage * 0.1f). AltDMG repeats the spawn block and the last two of those lines. NoSold repeats only the super-point line.

So the formula for super points is written five times, the hit sound four times and the armor rule three times. The three final lines of DMG, DMGB and DMG2 even share a stray "; ;". Any change to these rules has to be made in every copy, and one missed copy would go unnoticed, because of these methods only DMG is called from the collision code in the other part of this class.

The variants differ in only two ways. The first is the spawn point. DMG and DMGB use this object's x and Height + HeightDamageClass, DMG2 uses this object's own position, and AltDMG uses PC_HUD.HolderPosition.x. The second is the Flip rule. DMG and DMG2 set Flip false when the aggressor's x is greater than the Bruce_PC's x, and true when it is less than or equal. DMGB does the reverse with strict comparisons on both sides, so an equal x leaves Flip as the prefab has it. Everything else is shared.

I plan to pull each shared step into a small private method. One spawns and attaches the popup at a given point, sets BasicDamage and returns the AltDamageBase. One holds the two Flip checks that DMG and DMG2 share. One applies the landed hit: armor, the Critical flag, then the sound and super points. The sound and super points get a method of their own so AltDMG can use them without touching armor. The bare super-point rule gets one more method so NoSold can call it.

DMG becomes three calls: spawn at its usual point, set Flip, apply the hit. DMG2 is the same with its own spawn point. DMGB spawns the same way, keeps its own reversed Flip checks where they are, and then applies the hit. AltDMG spawns at the holder x, then plays the sound and adds the points.

I considered merging the two Flip rules into one method with a direction flag. I am not doing that. They are not mirror images: the DMG rule covers equality and the DMGB rule deliberately does not. A flag would hide that difference inside a branch. DMGB is the only user of its rule, so it keeps its checks inline, under its existing comment about being the reverse of DMG.

I am also not collapsing the DMG pair into one assignment such as Flip = aggressor x <= own x. The two separate ifs leave Flip untouched when neither comparison holds, which happens if a coordinate is NaN. A single assignment would write false in that case. Keeping both ifs inside the helper keeps that behaviour exactly.

Order of side effects matters, because the popup reads its fields and the shared PC_HUD values are visible to other scripts. The original order is: BasicDamage, Flip, Armor, Critical, sound, super points. The new call sequence is the same. SpawnDamagePopup ends with BasicDamage, then Flip is set, then the hit method does Armor, then Critical, then the sound, then super points. AltDMG keeps sound before points.

The popup is still parented to this transform before any field is written, as before. The Vector2 spawn point still converts implicitly to Vector3 at the Instantiate call, exactly as the inline new Vector2 arguments do now.

The comments move with the code they describe. The note that armor loses the damage truncated toward zero, followed by the critical flag, sound and super points "as in NoSold", now sits on the method that does that. The note that Flip is false when the attacker is to the right goes with the Flip helper. The comment at the top of DMG about where each variant places its number stays on DMG and is still accurate. AltDMG's comment still holds too: it sets no Flip or Critical and leaves Armor alone. NoSold's comment and its worked example stay as they are, since the call computes the same ceiling.

Here is one concrete case. With damage 22.7, DMG gives a popup with BasicDamage 22.7. Armor drops by 22. SuperPoints rises by CeilToInt(2.27), which is 3. With the aggressor at x 4 and the Bruce_PC at x 2, Flip is false. After the change, DMG reaches the same Armor, SuperPoints and Flip through the helpers.

A second case: DMGB with the aggressor and the Bruce_PC at the same x. Today neither of its ifs fires, so Flip keeps the prefab value. That stays true, because DMGB's checks are unchanged. The same input through DMG sets Flip true, both before and after. AltDMG with damage 22 shows 22, plays the sound and adds 3 points, with Armor untouched, before and after.

Callers need nothing new. The collision part of the class calls DMG by its existing name, with no arguments, and the signatures of DMG, DMGB, DMG2, AltDMG and NoSold do not change. The new helpers are private. I will give them names that do not read like animation-event targets, so they are unlikely to clash with anything declared in the other partial file, though that is still worth checking when it compiles.

A test should drive each variant with a fixed damage, a known CritColor and aggressor positions on the left, right and equal. It should then assert the popup's BasicDamage, Flip and Critical, the Bruce_PC's Armor and PC_HUD.SuperPoints. NoSold should be checked to change only SuperPoints.

@@ -169,7 +169,7 @@
 
         // Grants super points as though the hit had landed, but with no popup, sound or armor
         // loss. For example, damage 22 gives 2.2, which rounds up to 3 points.
-        PC_HUD.SuperPoints = PC_HUD.SuperPoints + Mathf.CeilToInt(damage * 0.1f);
+        GrantSuperPoints();
     }
 
     void AtDown(bool PikPik)
@@ -516,11 +516,63 @@
     {
         // DMG places the number at the damage offset above Height. DMG2 uses this object's own
         // position instead, and AltDMG uses the PC_HUD holder x.
-        GameObject HappeningClone = Instantiate(Damage, new Vector2(transform.position.x, Height + HeightDamageClass), Quaternion.identity);
+        var HappeningLook = SpawnDamagePopup(new Vector2(transform.position.x, Height + HeightDamageClass));
+        SetDamagePopupFlip(HappeningLook);
+        ApplyLandedHit(HappeningLook);
+    }
+
+    void DMGB()
+    {
+        var HappeningLook = SpawnDamagePopup(new Vector2(transform.position.x, Height + HeightDamageClass));
+
+        // The reverse of DMG: attacker on the left gives false and on the right gives true. An
+        // equal x sets neither, leaving the prefab's own Flip value.
+        if (PC_HUD.AggressorPosition.x < transform.parent.GetComponent<Bruce_PC>().transform.position.x)
+        {
+            HappeningLook.Flip = false;
+        }
+
+        if (PC_HUD.AggressorPosition.x > transform.parent.GetComponent<Bruce_PC>().transform.position.x)
+        {
+            HappeningLook.Flip = true;
+        }
+
+
+
+        ApplyLandedHit(HappeningLook);
+    }
+
+
+    void DMG2()
+    {
+        var HappeningLook = SpawnDamagePopup(new Vector2(transform.position.x, transform.position.y));
+        SetDamagePopupFlip(HappeningLook);
+        ApplyLandedHit(HappeningLook);
+    }
+
+
+    void AltDMG()
+    {
+        // Only shows the number and adds super points. It sets no Flip or Critical and leaves
+        // Bruce_PC.Armor unchanged.
+        SpawnDamagePopup(new Vector2(PC_HUD.HolderPosition.x, Height + HeightDamageClass));
+        PlayHitAndGrantSuperPoints();
+    }
+
+    // Spawns the damage popup at the given point, parents it to this hurtbox so it follows the
+    // character, and fills in the current damage. Every DMG variant starts here.
+    AltDamageBase SpawnDamagePopup(Vector2 spawnPoint)
+    {
+        GameObject HappeningClone = Instantiate(Damage, spawnPoint, Quaternion.identity);
         HappeningClone.transform.parent = this.transform;
         var HappeningLook = HappeningClone.GetComponentInChildren<AltDamageBase>();
         HappeningLook.BasicDamage = damage;
-
+        return HappeningLook;
+    }
+
+    // Shared by DMG and DMG2. DMGB keeps its own reversed checks.
+    void SetDamagePopupFlip(AltDamageBase HappeningLook)
+    {
         // Flip is false when the attacker is to the right, and true otherwise, including when x is
         // equal.
         if (PC_HUD.AggressorPosition.x > transform.parent.GetComponent<Bruce_PC>().transform.position.x)
@@ -532,83 +584,27 @@
         {
             HappeningLook.Flip = true;
         }
-
-
-
+    }
+
+    void ApplyLandedHit(AltDamageBase HappeningLook)
+    {
         // Armor loses the damage truncated toward zero, so 22.7 removes 22. After that come the
         // popup's critical flag, the hit sound, and super points as in NoSold.
         transform.parent.GetComponent<Bruce_PC>().Armor = transform.parent.GetComponent<Bruce_PC>().Armor - (int)damage;
         HappeningLook.Critical = CritColor;
+        PlayHitAndGrantSuperPoints();
+    }
+
+    void PlayHitAndGrantSuperPoints()
+    {
         AudioSource.PlayClipAtPoint(RegHit, new Vector3(0, 0, 0), Game_State.SF_Vol);
-        PC_HUD.SuperPoints = PC_HUD.SuperPoints + Mathf.CeilToInt(damage * 0.1f); ;
-    }
-
-    void DMGB()
-    {
-        GameObject HappeningClone = Instantiate(Damage, new Vector2(transform.position.x, Height + HeightDamageClass), Quaternion.identity);
-        HappeningClone.transform.parent = this.transform;
-        var HappeningLook = HappeningClone.GetComponentInChildren<AltDamageBase>();
-        HappeningLook.BasicDamage = damage;
-
-        // The reverse of DMG: attacker on the left gives false and on the right gives true. An
-        // equal x sets neither, leaving the prefab's own Flip value.
-        if (PC_HUD.AggressorPosition.x < transform.parent.GetComponent<Bruce_PC>().transform.position.x)
-        {
-            HappeningLook.Flip = false;
-        }
-
-        if (PC_HUD.AggressorPosition.x > transform.parent.GetComponent<Bruce_PC>().transform.position.x)
-        {
-            HappeningLook.Flip = true;
-        }
-
-
-
-        transform.parent.GetComponent<Bruce_PC>().Armor = transform.parent.GetComponent<Bruce_PC>().Armor - (int)damage;
-        HappeningLook.Critical = CritColor;
-        AudioSource.PlayClipAtPoint(RegHit, new Vector3(0, 0, 0), Game_State.SF_Vol);
-        PC_HUD.SuperPoints = PC_HUD.SuperPoints + Mathf.CeilToInt(damage * 0.1f); ;
-    }
-
-
-    void DMG2()
-    {
-        GameObject HappeningClone = Instantiate(Damage, new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
-        HappeningClone.transform.parent = this.transform;
-        var HappeningLook = HappeningClone.GetComponentInChildren<AltDamageBase>();
-        HappeningLook.BasicDamage = damage;
-
-        if (PC_HUD.AggressorPosition.x > transform.parent.GetComponent<Bruce_PC>().transform.position.x)
-        {
-            HappeningLook.Flip = false;
-        }
-
-        if (PC_HUD.AggressorPosition.x <= transform.parent.GetComponent<Bruce_PC>().transform.position.x)
-        {
-            HappeningLook.Flip = true;
-        }
-
-
-
-        transform.parent.GetComponent<Bruce_PC>().Armor = transform.parent.GetComponent<Bruce_PC>().Armor - (int)damage;
-        HappeningLook.Critical = CritColor;
-        AudioSource.PlayClipAtPoint(RegHit, new Vector3(0, 0, 0), Game_State.SF_Vol);
-        PC_HUD.SuperPoints = PC_HUD.SuperPoints + Mathf.CeilToInt(damage * 0.1f); ;
-    }
-
-
-    void AltDMG()
-    {
-        // Only shows the number and adds super points. It sets no Flip or Critical and leaves
-        // Bruce_PC.Armor unchanged.
-        GameObject HappeningClone = Instantiate(Damage, new Vector2(PC_HUD.HolderPosition.x, Height + HeightDamageClass), Quaternion.identity);
-        HappeningClone.transform.parent = this.transform;
-        var HappeningLook = HappeningClone.GetComponentInChildren<AltDamageBase>();
-        HappeningLook.BasicDamage = damage;
-
-        AudioSource.PlayClipAtPoint(RegHit, new Vector3(0, 0, 0), Game_State.SF_Vol);
-        PC_HUD.SuperPoints = PC_HUD.SuperPoints + Mathf.CeilToInt(damage * 0.1f); ;
-
+        GrantSuperPoints();
+    }
+
+    // One super point per started ten points of damage, rounded up.
+    void GrantSuperPoints()
+    {
+        PC_HUD.SuperPoints = PC_HUD.SuperPoints + Mathf.CeilToInt(damage * 0.1f);
     }
 
     void HorizontalShake()
